The example runner fails badly when it is started with wrong arguments. With no arguments it dies on an index exception. A level that is not a number throws a parse exception. An unknown mode throws from the enum parse. A stray letter in the route throws a key lookup only after the game has started and some neighbours are already marked. None of these failures tells the user what the runner expects.

Every argument should be checked before the game is touched. On bad input the runner should print what was wrong and how it is called, and exit with a non-zero code. A good run should exit with zero.

Right now `Main` uses its arguments as it goes. It registers the logger, loads the level overview and initializes the game with a mode taken from `Enum.Parse` on `args[2]`. Only then does it call `int.Parse(args[0])` inside `LoadLevel`. Much later, after the maze is drawn and `game.Start()` has run, it walks `args[1]` and looks up each letter in `Moves`. So each kind of bad input fails at a different depth in the run. Each one fails with a bare runtime exception instead of a message.

Take `1 RX` as an example. Today the logger is hooked, the overview is loaded, `Initialize("stats.txt", Single)` runs, level 1 loads and its maze prints, and the run starts. Then `R` marks the right neighbour and `X` throws `KeyNotFoundException` out of `Main`. By then the game has been initialized against the stats file and one neighbour is already flagged. Running with no arguments at all gets through `Initialize` as well, and then throws `IndexOutOfRangeException` at `args[0]`.

The cure is to check all the arguments up front, before `Game.GetInstance()` is even called. The order becomes: at least two arguments must be present; `args[0]` must parse with `int.TryParse`; every letter of `args[1]` must be a key of `Moves`; and if `args.Length > 2`, `args[2]` must go through `Enum.TryParse` into a `GameMode`. Only once all four pass does the existing sequence run. It then uses the parsed `levelId` and `mode` instead of parsing again. `LoadLevel(int.Parse(args[0]))` becomes `LoadLevel(levelId)`, and the inline `Enum.Parse` line is gone.

I use `Enum.TryParse` rather than wrapping `Enum.Parse` in a try/catch. Both accept the same inputs: member names, case-sensitively, and numeric strings. So every mode string that works today still works. The only difference is that a rejected one now gets a message. The same holds for `int.TryParse` against `int.Parse`. I leave the move letters case-sensitive, as the `Moves` comment says they are. The one change for moves is that a bad letter is reported before the run starts, not thrown from the middle of the marking loop. The marking loop itself stays as it is, because by the time it runs every lookup is known to succeed.

For reporting I add one private helper, `Usage`. It takes a short description of the problem and writes it to `Console.Error`. It also writes a usage line and three lines explaining LEVEL, MOVES and MODE, then returns 2. The mode line lists the members with `Enum.GetNames(typeof(GameMode))`, so it follows the enum if modes are added, and it names `GameMode.Single` as the default. I write to standard error so that the normal output stays clean for anyone piping it: maze, log lines, level list and stats text. I return the code from the helper so each check reads as one line: `return Usage("...")`.

That needs `Main` to return `int` instead of `void`. The runtime accepts `static int Main(string[] args)` as an entry point, and nothing else in the program calls `Main`, so the signature change is safe. The successful path ends with `return 0` after the stats file is printed. A script driving the example can then tell a bad invocation (2) from a completed run (0). Exceptions thrown by the game itself keep propagating as they do today; this change is only about the arguments.

With the new lines, `1 RX` writes `MOVES may only use L, R, U and D, got 'X'` followed by the usage text, and returns 2. No logger is registered, no overview is loaded and `stats.txt` is not initialized. No arguments gives `expected LEVEL and MOVES` and the usage. `abc RD` gives `LEVEL must be a whole number, got "abc"`. `1 RD Foo` gives the mode message with the list of names. `1 RD` and `1 RD Single` behave exactly as before and now end with exit code 0. An empty route such as `1 ""` is still accepted, since the letter check passes vacuously and the marking loop simply does nothing. That matches today's behaviour.

Several comments become false and need mending. The file header describes the fixed order of the run, so it gains a sentence saying the arguments are checked first and that the process exits with 2 on bad ones. The class summary says the runner plays one run. It now also needs to say the exit code is 0 on success. The comment on `Moves` claims an unknown letter throws at the lookup in the marking loop. That is no longer true, so it should say that such a letter is rejected before the run starts. The comment above the old mode line says `Enum.Parse` throws, and it goes away along with that line. Its point about the default moves into the usage text.

I deliberately do not check that the level number names an existing level. `GetAllLevels` is probably only meaningful after the overview is loaded and the stats are initialized, and the point here is to reject bad arguments before the game is touched. An unknown but numeric level still fails inside `LoadLevel` as it does now. A test for this change should pin down three things. Each malformed invocation returns 2 and prints its specific message on standard error. None of them creates or changes `stats.txt`. A valid run returns 0 and prints the same standard output as before.

@@ -3,6 +3,8 @@
  * list from beside the executable, initializes stats with the chosen mode, hooks the treasure
  * callback, then loads the level numbered by args[0]. It draws that maze, starts the run, marks
  * one neighbour per letter of args[1], and moves the player until the game stops running.
+ * Before any of that, every argument is checked; a bad one prints the usage to standard error
+ * and exits with 2 without touching the game.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,15 @@
     /// <summary>
     /// Does the part of the game engine's view and no more: plays one run of LEVEL with the route
     /// MOVES (letters L, R, U, D) in MODE, printing the maze, the game's log and the stats file.
+    /// Exits with 0 after a run and with 2 when the arguments are wrong.
     /// </summary>
     public static class Program
     {
         #region Private Vars
 
         /// <summary>
-        /// Letters are case-sensitive; any letter outside L, R, U and D throws at the lookup in the
-        /// marking loop.
+        /// Letters are case-sensitive; any letter outside L, R, U and D is rejected before the run
+        /// starts, so the lookup in the marking loop always succeeds.
         /// </summary>
         private static readonly Dictionary<char, Direction> Moves = new Dictionary<char, Direction>
         {
@@ -44,18 +47,27 @@
 
         #region Public Methods
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            if (args.Length < 2)
+                return Usage("expected LEVEL and MOVES");
+            int levelId;
+            if (!int.TryParse(args[0], out levelId))
+                return Usage("LEVEL must be a whole number, got \"" + args[0] + "\"");
+            foreach (var move in args[1])
+                if (!Moves.ContainsKey(move))
+                    return Usage("MOVES may only use L, R, U and D, got '" + move + "'");
+            var mode = GameMode.Single;
+            if (args.Length > 2 && !Enum.TryParse(args[2], out mode))
+                return Usage("MODE must name a game mode, got \"" + args[2] + "\"");
+
             var game = Game.GetInstance();
             game.RegisterLogger(Console.WriteLine);
             game.LoadLevelOverview(Path.Combine(AppContext.BaseDirectory, "levels.txt"));
-            // args[2] must name a GameMode member or Enum.Parse throws; without it the run is
-            // Single.
-            var mode = args.Length > 2 ? (GameMode) Enum.Parse(typeof(GameMode), args[2]) : GameMode.Single;
             game.Initialize("stats.txt", mode);
             game.RegisterCollectedTreasureCallback((location, type) =>
                 Console.WriteLine("collected " + type + " @ " + location));
-            game.LoadLevel(int.Parse(args[0]));
+            game.LoadLevel(levelId);
 
             var size = game.GetSize();
             Console.WriteLine(game.GetType() + " seed " + game.GetSeed() + " size " + size.X + "x" + size.Y);
@@ -86,6 +98,26 @@
             foreach (var level in game.GetAllLevels())
                 Console.WriteLine("level " + level.Id + " " + level.Type + (level.Unlocked ? " unlocked" : " locked"));
             Console.WriteLine(File.ReadAllText("stats.txt"));
+            return 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes PROBLEM and the usage to standard error and gives the exit code for bad
+        /// arguments; it is only reached before the game is touched.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("usage: LEVEL MOVES [MODE]");
+            Console.Error.WriteLine("  LEVEL  number of a level listed in levels.txt");
+            Console.Error.WriteLine("  MOVES  route of the letters L, R, U and D, e.g. RRDL");
+            Console.Error.WriteLine("  MODE   one of " + string.Join(", ", Enum.GetNames(typeof(GameMode))) +
+                                    "; default " + GameMode.Single);
+            return 2;
         }
 
         #endregion
